When a reason group may not be deleted, the user only gets a general message that the data cannot be deleted. If the document gives a reason for the refusal, show that reason so the user knows what to resolve. Otherwise keep the present message.

When `CanDelete` returns false, the delete handler cancels the event with the translated text for `DORBEFEN_QualityControl_DataCannotBeDeleted` and passes no argument. The document object is still in hand at that point, and it has an `ErrorDescription`, but the handler never reads it. Whatever the document knows about the refusal is therefore lost, and the user has to guess what blocks the delete.

I want the refusal message to depend on whether `ErrorDescription` holds text. If it does, the handler passes it as the detail argument of `DORBEFEN_ProcessForceForm_DeleteError`. If it is null or empty, the current fixed message is the right answer, because a message with an empty detail would be worse than a general one. Always switching to the detailed key would be shorter, but it relies on `CanDelete` filling the description every time, and that still has to be checked. Appending the raw description to the fixed sentence would also work, but it would build user text by concatenation instead of through the translations. I put the choice in a small private method so that the handler keeps its simple check.

Suppose `CanDelete` returns false and `ErrorDescription` is "Group is in use". Today the user sees only the fixed message; with the new code, the delete error message receives "Group is in use" as its detail. If `ErrorDescription` is an empty string, both versions give the fixed message. If `CanDelete` returns true, no message is built and the delete is not cancelled by this check.

The order matters: the description has to be read after `CanDelete` has run, and calling the method inside the `if` body ensures that. One thing to verify is that `LoadFromForm`, which runs earlier on the same document, does not leave an unrelated description behind. Tests should pin down a refusal with a description, one with a null description and one with an empty description, and check that the event is cancelled in all three. The comment above the check says that the message carries no detail, so it has to change as well.

@@ -130,10 +130,10 @@
                 IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (udo as UIUDOBean).LoadFromForm(form, true);
 
-                // Refuses the delete with a fixed message, without any detail, when the document's
-                // CanDelete returns false.
+                // Refuses the delete when the document's CanDelete returns false. The message is
+                // built after that call, so it can carry the reason the document gives.
                 if (!udo.CanDelete())
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(udo));
             }
             catch (System.Exception ex)
             {
@@ -176,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a refused delete. It carries the document's ErrorDescription, or
+        /// is a fixed message without any detail when the document gives no description.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IReasonGroup udo)
+        {
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+                return Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+
+            return Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Handles only events from forms whose FormTypeEx exactly matches this string, which
